The method that loads index fragmentation is harder to follow than its job deserves. The rule that decides between rebuild, reorganize and skip is buried in the row-reading loop among long repeated lookups of the same model and connection, and the ordering of the results is written out twice, once for the fragmented list and once for the skipped one. A change to either ordering can easily miss the other. Please simplify this so each rule is stated in one place and the loop reads plainly. Results, ordering, thresholds and exceptions must stay as they are.

Execute does three jobs in the lines I care about: it empties the two result lists, it reads rows and files each one as fragmented or skipped, and it sorts both lists at the end. None of that is wrong. The trouble is how it is written: the decisions that matter sit between long accessor chains, and one of them exists in two copies.

The clearest duplication is the sort. The fragmented list and the skipped list each go through the same OrderBy on GetDatabaseName, ThenBy on ParentName, ThenBy on IndexName and ToList. A comment above them describes a single ordering, but nothing ties the two chains together. If someone adds a partition number as a tie-breaker to the first, the second still compiles and silently orders differently.

The second source of noise is GetContext().GetModel(). It is spelled out fifteen times across the lines I am replacing, and four of those go on through GetConnection().GetDataConnection(). The line that builds the lock context walks to the data connection twice on its own. The reader has to compare these chains to confirm that they all end at the same object, which is effort spent on nothing.

The third is the classification. The size and fragmentation limits, the rebuild threshold, the assignment of ActionType and the choice of list are interleaved in one nested if, with the rebuild test written as a negated comparison inside a conditional. The rule itself is short: below either limit the answer is None, otherwise it is Rebuild at or above the rebuild threshold and Reorganize under it. I want that to be readable as one method with one result.

So I give the rule a private method, ChooseOperation, that takes the item and returns an IndexOperation. The loop then stores the result in ActionType and uses it to pick the list: None goes to the skipped list, anything else to the fragmented list. That matches the present pairing exactly, since the present else branch is the only one that assigns None and the only one that adds to the skipped list.

I keep the comparisons as >= joined by &&, and do not turn them into early returns with <. For ordinary numbers the two are equivalent, but for a fragmentation that is not a number every comparison is false, so an inverted guard would let such a row through where today it is skipped. The database is unlikely to produce that value, but preserving the form costs nothing. I do flip the rebuild conditional so it is no longer negated, which is safe because the same >= test remains and only the two outcomes swap sides.

Take an index with 500 pages at 25% under the default options. The present lines pass both limits, find 25 under the rebuild threshold, set Reorganize and add the item to the fragmented list. ChooseOperation takes the same path and returns Reorganize, and the loop files it in the same list. At exactly 30.0% with 500 pages both versions give Rebuild, because equality satisfies the test. With 50 pages at 90% the size limit fails, so both give None and the item lands in the skipped list.

For the ordering I add SortIndexes, which accepts any sequence of IndexItem and returns a new List, just as ToList does at the end of each chain now. If the skipped list holds IX_B and then IX_A under the same schema and parent, the present chain yields IX_A, IX_B and so does the helper. LINQ ordering is stable, so items equal on all three keys, such as two partitions of one index, keep their reading order in both versions. The signature needs System.Collections.Generic, so that import comes along.

An alternative is to classify in the loop into two local lists and assign them to the model once at the end. That would be neater still, but it changes what the model holds while the query runs and after a cancellation or a failure: today a partly filled list remains there, and something may be observing it. I leave the clearing up front and the adding per row, so that state evolves as it does now.

In Execute I hold the model and the data connection in locals. The model is taken after the database name check, so a missing name still fails first, and the connection is taken after both lists are cleared, as before. This assumes GetModel and GetDataConnection are plain accessors that return the same object throughout a load. That is probably so, since the present code already relies on it when it clears, fills and then sorts through separate calls, but it is worth checking. The options are still read for every row, inside ChooseOperation, and ServerInformation is also still read per row.

While the server check moves to the shared connection, I rename @boolean and boolean2 to isLobLegacy and isLob, after the columns they come from. The condition passed to SetIsEnabled keeps its order, so the engine number is still only cast when there is no legacy large-object column, and the 11001440 bound is untouched. Outside this class, IndexOperationRunner constructs the task, assigns DatabaseName and calls SetTableName; none of those members change, and both new methods are private.

A test should pin the boundaries of the rule: page count just under and exactly at the minimum size, fragmentation just under and exactly at the reorganize threshold, and the same pair at the rebuild threshold, checking both ActionType and the list the item ends up in. A second case should feed both lists rows out of order, differing in turn by schema, parent and index name, and expect the same ordering from each. A cancelled token during reading should still end the load with the lists unsorted, since the exception leaves before the sort is reached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -51,19 +52,50 @@
             tableName = value;
         }
 
+        /// <summary>
+        /// Chooses the operation for an index from its size and fragmentation.
+        /// <see cref="IndexOperation.None"/> means that the index is skipped.
+        /// </summary>
+        private IndexOperation ChooseOperation(IndexItem item)
+        {
+            var options = GetContext().GetModel().GetOptions();
+            // Both limits must hold. With the defaults, 500 pages at 25% is a Reorganize,
+            // at 40% a Rebuild; 50 pages at 90% is skipped.
+            if (item.IndexSizePages >= options.MinimumIndexSize && item.IndexFragmentation >= (double)options.ReorganizeThreshold)
+            {
+                // A value equal to the rebuild threshold counts as Rebuild, so 30.0% is
+                // rebuilt with the defaults.
+                return item.IndexFragmentation >= (double)options.RebuildThreshold ? IndexOperation.Rebuild : IndexOperation.Reorganize;
+            }
+            return IndexOperation.None;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by schema, parent and index name.
+        /// </summary>
+        private static List<IndexItem> SortIndexes(IEnumerable<IndexItem> indexes)
+        {
+            return indexes.OrderBy((IndexItem index) => index.GetDatabaseName())
+                .ThenBy((IndexItem index) => index.ParentName)
+                .ThenBy((IndexItem index) => index.IndexName)
+                .ToList();
+        }
+
         protected override void Execute(CancellationToken cancellationToken)
         {
             // The database name is required; the table name may be null.
             Argument.VerifyNotNull(DatabaseName, "DatabaseName");
+            var model = GetContext().GetModel();
             // Both lists are cleared first so a rescan never keeps results from an earlier run.
-            GetContext().GetModel().GetFragmentedIndexes().Clear();
-            GetContext().GetModel().GetSkippedIndexes().Clear();
+            model.GetFragmentedIndexes().Clear();
+            model.GetSkippedIndexes().Clear();
             // The query SETs @table_id and @db_id before it reads them, so they come as int
             // parameters whose values it replaces.
             Hashtable hashtable = new Hashtable(3) { { "@table_name", GetTableName() }, { "@table_id", 0 }, { "@db_id", 0 } };
+            var dataConnection = model.GetConnection().GetDataConnection();
             // The query runs under the read-uncommitted locker on the chosen database.
-            LockConnectionContext lockConnectionContext = ServiceManager.GetContainer(GetContext().GetModel().GetConnection().GetDataConnection().Provider).Resolve<LockConnectionContext>().SetDatabase(DatabaseName, GetContext().GetModel().GetConnection().GetDataConnection()).AddLockers("ReadUncommitedConnectionLocker");
-            QueryHelper.ExecuteReader(GetContext().GetModel().GetConnection().GetDataConnection(), FragmentationQuery, lockConnectionContext, hashtable, delegate (IDataReader reader)
+            LockConnectionContext lockConnectionContext = ServiceManager.GetContainer(dataConnection.Provider).Resolve<LockConnectionContext>().SetDatabase(DatabaseName, dataConnection).AddLockers("ReadUncommitedConnectionLocker");
+            QueryHelper.ExecuteReader(dataConnection, FragmentationQuery, lockConnectionContext, hashtable, delegate (IDataReader reader)
             {
                 while (reader.Read())
                 {
@@ -90,37 +122,29 @@
                     item.SetPartitionRowCount(reader.GetInt64(reader.GetOrdinal("rows")));
                     // The checkbox starts set only for indexes on a partition scheme.
                     item.SetIsChecked(reader.GetBoolean(reader.GetOrdinal("is_partitioned")));
-                    bool @boolean = reader.GetBoolean(reader.GetOrdinal("is_lob_legacy"));
-                    bool boolean2 = reader.GetBoolean(reader.GetOrdinal("is_lob"));
-                    IServerInformation serverInformation = GetContext().GetModel().GetConnection().GetDataConnection().ServerInformation;
+                    bool isLobLegacy = reader.GetBoolean(reader.GetOrdinal("is_lob_legacy"));
+                    bool isLob = reader.GetBoolean(reader.GetOrdinal("is_lob"));
+                    IServerInformation serverInformation = dataConnection.ServerInformation;
                     var engineNumber = ((IPropertyProvider)serverInformation).GetProperty("ServerEngineNumber");
                     // Enabled only when the index has no legacy large-object columns, the engine
                     // number is 3, and any max-length column is on server version 11001440 or
                     // later.
-                    item.SetIsEnabled(!@boolean && (int)engineNumber == 3 && (!boolean2 || serverInformation.ServerVersionNumber >= 11001440));
-                    // Both limits must hold. With the defaults, 500 pages at 25% is a Reorganize,
-                    // at 40% a Rebuild; 50 pages at 90% is skipped.
-                    if (item.IndexSizePages >= GetContext().GetModel().GetOptions().MinimumIndexSize && item.IndexFragmentation >= (double)GetContext().GetModel().GetOptions().ReorganizeThreshold)
+                    item.SetIsEnabled(!isLobLegacy && (int)engineNumber == 3 && (!isLob || serverInformation.ServerVersionNumber >= 11001440));
+                    IndexOperation operation = ChooseOperation(item);
+                    item.ActionType = operation;
+                    if (operation == IndexOperation.None)
                     {
-                        // A value equal to the rebuild threshold counts as Rebuild, so 30.0% is
-                        // rebuilt with the defaults.
-                        item.ActionType = ((!(item.IndexFragmentation >= (double)GetContext().GetModel().GetOptions().RebuildThreshold)) ? IndexOperation.Reorganize : IndexOperation.Rebuild);
-                        GetContext().GetModel().GetFragmentedIndexes().Add(item);
+                        model.GetSkippedIndexes().Add(item);
                     }
                     else
                     {
-                        item.ActionType = IndexOperation.None;
-                        GetContext().GetModel().GetSkippedIndexes().Add(item);
+                        model.GetFragmentedIndexes().Add(item);
                     }
                 }
             });
-            // Sorted lists replace the collected ones, ordered by schema, parent and index name.
-            GetContext().GetModel().SetFragmentedIndexes(GetContext().GetModel().GetFragmentedIndexes().OrderBy((IndexItem index) => index.GetDatabaseName())
-            .ThenBy((IndexItem index) => index.ParentName).ThenBy((IndexItem index) => index.IndexName)
-            .ToList());
-            GetContext().GetModel().SetSkippedIndexes(GetContext().GetModel().GetSkippedIndexes().OrderBy((IndexItem index) => index.GetDatabaseName())
-            .ThenBy((IndexItem index) => index.ParentName).ThenBy((IndexItem index) => index.IndexName)
-            .ToList());
+            // Sorted lists replace the collected ones.
+            model.SetFragmentedIndexes(SortIndexes(model.GetFragmentedIndexes()));
+            model.SetSkippedIndexes(SortIndexes(model.GetSkippedIndexes()));
             cancellationToken.ThrowIfCancellationRequested();
         }
     }
